The hero banner can show only a title and one sub-section fragment. When a page needs call-to-action buttons, they have to go inside SubSection, where they share its medium-width container instead of sitting on their own row. The banner should accept an optional Actions fragment and show it as its own centred row under the sub-section, in both the wide and the narrow layout. Pages that pass no Actions, including the article page banner, must render exactly as they do today. No empty row should appear when Actions is not supplied.

Today the component builds two copies of the same banner, each inside an inverted MudHidden. One copy is for MdAndUp and one for SmAndDown. Inside each copy, an ImageBackground holds a MudStack with Justify.SpaceAround. That stack holds a MudText h1 carrying Title and a MudContainer with MaxWidth.Medium that wraps SubSection. The wide copy also puts an empty div ahead of the title. Apart from that div, there is nothing else in the stack, so a page that wants buttons on the banner has one option: build them into the SubSection fragment.

Building them into SubSection works, but it ties the buttons to the sub-section's container and its layout. They cannot be a separate child of the SpaceAround stack, so they cannot get their own share of the vertical spacing. Every page that wants a call to action also has to rebuild the same row markup inside its fragment. A hero banner with a row of actions under the text is a common shape, and this component's job is to provide that shape once.

I will add a non-required RenderFragment parameter named Actions. In each copy, after the MudContainer that holds SubSection, I render a MudStack with Row set to true and Justify.Center, and pass Actions straight in as its ChildContent. The whole block sits behind an Actions null check. When no fragment is supplied, the stack gets no extra child: no empty row takes part in the SpaceAround spacing and no extra element reaches the markup.

Another option the code suggests is to put Actions inside the existing MudContainer next to SubSection. That would keep the sequence numbers untouched, but the buttons would again be bound to the sub-section's medium-width container, which is the limitation I am removing. A separate child of the outer stack lets SpaceAround place the row, and the inner MudStack centres the buttons. Passing Actions directly as ChildContent is simpler than wrapping it the way SubSection is wrapped through container.AddContent, because a MudStack's ChildContent is already a RenderFragment.

The awkward part is the sequence numbers. The file numbers frames in source order, and a comment asks that they stay distinct across the whole method. The wide branch ends at 25, and the separator markup between the branches uses 26. The new wide block needs four numbers: 26 for the MudStack, 27 for Row, 28 for Justify and 29 for ChildContent. Everything after that moves up by four. The separator becomes 30, and the narrow MudHidden runs from 31 through 55, where it used to run from 27 through 51. The narrow Actions block then takes 56 to 59.

I could avoid the renumbering by giving the new frames high numbers such as 100 and up. That would break the in-order numbering the rest of the method keeps, and it would leave a trap for the next person who copies the pattern. Shifting the narrow branch by a constant four keeps every number unique and ascending. The shift is mechanical, easy to check, and only touches the literals.

The shift has no visible effect. The narrow branch is a separate component subtree from the wide one, so sequence numbers are only compared against the same positions across renders of this component. Every render uses the same new numbers, so diffing behaves as before. For a caller that passes ImgSrc, Title and SubSection only, which is what the article page banner does, both copies produce the same components with the same parameters as today, and the null check leaves the actions block out.

Two concrete cases. First, the current caller with no Actions: the wide copy still renders the empty div, the h1 title and the medium container, and the narrow copy still renders the title and the container inside its fixed-height background. Nothing changes except the numbers on the narrow frames. Second, a page that passes two MudButtons as Actions: the wide stack now has four children (the empty div, the title, the container, and a row MudStack with the two buttons centred), and SpaceAround spreads space around all four. The narrow stack has three children, the title, the container and the button row.

The comment in the wide branch describes the empty leading div as a third child of the SpaceAround stack. With an Actions row it becomes one of four, so that wording would be wrong. I will reword it to call the div an extra child ahead of the title, SubSection and any Actions row, and keep the note that the narrow copy leaves it out. The header comment says both copies put the Title heading and the SubSection fragment over the image. I will extend it to mention the optional Actions row, because that is now part of what both branches must keep in step.

One edge case is space. The narrow copy has a fixed Height of 250. A tall SubSection plus a row of buttons may not fit there, while the wide copy only sets MinHeight 150 and can grow. I am leaving the heights as they are, because changing them would alter the look for existing callers. Pages that add actions should keep them compact on small screens, and that probably still has to be checked for each page that adopts the parameter. I am also not adding wrapping to the row, so long button rows are the caller's concern for now.

A test should render the component with and without Actions. Without Actions, the output should contain exactly one MudStack per copy, the outer one, and no row stack. With an Actions fragment holding a marker element, that element should appear twice, once inside each MudHidden copy, placed after the SubSection content. The test should also check that each of those inner stacks has Row true and Justify.Center.

Nothing else in the component needs to change. ImgSrc, Title and SubSection keep their required status and their handling. The MudHidden breakpoints and Invert flags stay as they are. The ImageBackground parameters, including DarkenImage, FullWidth, MinHeight 150 and Height 250, are untouched. The new parameter is optional, so existing call sites compile and behave as before without modification.

@@ -1,7 +1,8 @@
 /*
  * Renders the same hero banner twice, once per screen-width range, each inside an inverted
  * MudHidden so that only the copy matching the current breakpoint shows. Both copies put the Title
- * heading and the SubSection fragment over a darkened, full-width image. The wide copy sets only a
+ * heading, the SubSection fragment and, when supplied, the Actions fragment as a centred row over
+ * a darkened, full-width image. The wide copy sets only a
  * minimum height of 150 and adds an empty leading div, while the narrow copy has a fixed height of
  * 250. A change to the banner's content usually has to be made in both branches, and their
  * sequence numbers must stay distinct across the whole method.
@@ -22,6 +23,9 @@
 
         [Parameter]
         public required RenderFragment SubSection { get; set; }
+
+        [Parameter]
+        public RenderFragment? Actions { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -46,9 +50,9 @@
                     background.AddComponentParameter(13, "Style", "height: 100%");
                     background.AddAttribute(14, "ChildContent", (RenderFragment)(stack =>
                     {
-                        // The empty leading div is a third child of the SpaceAround stack, which
-                        // changes how the space is spread around the title and SubSection; the
-                        // narrow copy leaves it out.
+                        // The empty leading div is an extra child of the SpaceAround stack, ahead
+                        // of the title, SubSection and any Actions row, which changes how the space
+                        // is spread around them; the narrow copy leaves it out.
                         stack.AddMarkupContent(15, "<div></div>\r\n            ");
                         stack.OpenComponent<MudText>(16);
                         stack.AddComponentParameter(17, "Typo", Typo.h1);
@@ -64,6 +68,16 @@
                         // medium-width container in both copies.
                         stack.AddAttribute(24, "ChildContent", (RenderFragment)(container => container.AddContent(25, SubSection)));
                         stack.CloseComponent();
+                        // Actions is optional; without it no row is added, so the stack's spacing
+                        // is the same as before.
+                        if (Actions is not null)
+                        {
+                            stack.OpenComponent<MudStack>(26);
+                            stack.AddComponentParameter(27, "Row", true);
+                            stack.AddComponentParameter(28, "Justify", (Justify?)Justify.Center);
+                            stack.AddAttribute(29, "ChildContent", Actions);
+                            stack.CloseComponent();
+                        }
                     }));
                     background.CloseComponent();
                 }));
@@ -71,41 +85,49 @@
             }));
             builder.CloseComponent();
 
-            builder.AddMarkupContent(26, "\r\n\r\n");
+            builder.AddMarkupContent(30, "\r\n\r\n");
 
             // Narrow screens
-            builder.OpenComponent<MudHidden>(27);
+            builder.OpenComponent<MudHidden>(31);
             // SmAndDown with Invert shows this copy only on small and extra-small screens, the
             // complement of the MdAndUp copy above.
-            builder.AddComponentParameter(28, "Breakpoint", Breakpoint.SmAndDown);
-            builder.AddComponentParameter(29, "Invert", true);
-            builder.AddAttribute(30, "ChildContent", (RenderFragment)(hidden =>
+            builder.AddComponentParameter(32, "Breakpoint", Breakpoint.SmAndDown);
+            builder.AddComponentParameter(33, "Invert", true);
+            builder.AddAttribute(34, "ChildContent", (RenderFragment)(hidden =>
             {
-                hidden.OpenComponent<ImageBackground>(31);
-                hidden.AddComponentParameter(32, "ImgSrc", ImgSrc);
-                hidden.AddComponentParameter(33, "DarkenImage", true);
+                hidden.OpenComponent<ImageBackground>(35);
+                hidden.AddComponentParameter(36, "ImgSrc", ImgSrc);
+                hidden.AddComponentParameter(37, "DarkenImage", true);
                 // The narrow copy sets a fixed Height of 250 where the wide copy sets only
                 // MinHeight 150.
-                hidden.AddComponentParameter(34, "Height", (int?)250);
-                hidden.AddComponentParameter(35, "FullWidth", true);
-                hidden.AddAttribute(36, "ChildContent", (RenderFragment)(background =>
+                hidden.AddComponentParameter(38, "Height", (int?)250);
+                hidden.AddComponentParameter(39, "FullWidth", true);
+                hidden.AddAttribute(40, "ChildContent", (RenderFragment)(background =>
                 {
-                    background.OpenComponent<MudStack>(37);
-                    background.AddComponentParameter(38, "Class", "color-white text-shadow");
-                    background.AddComponentParameter(39, "Justify", (Justify?)Justify.SpaceAround);
-                    background.AddComponentParameter(40, "Style", "height: 100%");
-                    background.AddAttribute(41, "ChildContent", (RenderFragment)(stack =>
+                    background.OpenComponent<MudStack>(41);
+                    background.AddComponentParameter(42, "Class", "color-white text-shadow");
+                    background.AddComponentParameter(43, "Justify", (Justify?)Justify.SpaceAround);
+                    background.AddComponentParameter(44, "Style", "height: 100%");
+                    background.AddAttribute(45, "ChildContent", (RenderFragment)(stack =>
                     {
-                        stack.OpenComponent<MudText>(42);
-                        stack.AddComponentParameter(43, "Typo", Typo.h1);
-                        stack.AddComponentParameter(44, "Align", Align.Center);
-                        stack.AddAttribute(45, "ChildContent", (RenderFragment)(text => text.AddContent(46, Title)));
+                        stack.OpenComponent<MudText>(46);
+                        stack.AddComponentParameter(47, "Typo", Typo.h1);
+                        stack.AddComponentParameter(48, "Align", Align.Center);
+                        stack.AddAttribute(49, "ChildContent", (RenderFragment)(text => text.AddContent(50, Title)));
                         stack.CloseComponent();
-                        stack.AddMarkupContent(47, "\r\n\r\n            ");
-                        stack.OpenComponent<MudContainer>(48);
-                        stack.AddComponentParameter(49, "MaxWidth", MaxWidth.Medium);
-                        stack.AddAttribute(50, "ChildContent", (RenderFragment)(container => container.AddContent(51, SubSection)));
+                        stack.AddMarkupContent(51, "\r\n\r\n            ");
+                        stack.OpenComponent<MudContainer>(52);
+                        stack.AddComponentParameter(53, "MaxWidth", MaxWidth.Medium);
+                        stack.AddAttribute(54, "ChildContent", (RenderFragment)(container => container.AddContent(55, SubSection)));
                         stack.CloseComponent();
+                        if (Actions is not null)
+                        {
+                            stack.OpenComponent<MudStack>(56);
+                            stack.AddComponentParameter(57, "Row", true);
+                            stack.AddComponentParameter(58, "Justify", (Justify?)Justify.Center);
+                            stack.AddAttribute(59, "ChildContent", Actions);
+                            stack.CloseComponent();
+                        }
                     }));
                     background.CloseComponent();
                 }));
